String comparison in the bool parser is always case sensitive. An expression that checks a status text such as "OK" fails when the other side reads "ok", and nobody setting up the string comparer can ask for anything else. We want an option, chosen when the comparer is created, that ignores letter case for equality and for `in`, against a single string, a string list and a mixed list alike. A comparer created the way it is today must keep giving exactly today's results, and results must not depend on the machine's culture settings.

Every string match in this comparer is hard-wired to be case sensitive. `Equal` against one string is `x == y`, `Equal` against a string list runs the same operator over each element through `All`, and the three `In` overloads that can return a match all call `y.Contains(x)`. There is no state on the instance and no constructor parameter, so whoever creates a `CStringComparer` has no say in how letters are treated. For text checks in test expressions, where a value may read "OK" in one place and "ok" in another, that is a real gap.

The choice belongs on the instance, not on the methods. The overloads share one shape, a left string and a typed right operand, and an extra argument would break whatever picks among them by operand type. The program registers `new CStringComparer()` against `typeof(string)`, so a parameterless constructor has to remain and has to mean case sensitive. I keep it explicit and have it delegate to a second constructor that takes `ignoreCase`. Registered that way, the comparer behaves as it does now, and ignoring case is something a creator opts into.

I considered accepting a `StringComparison` directly, since that is what gets stored in the end. It would also admit the culture-aware values, and those make the answer depend on the machine the expression runs on. They also change what a substring match means, because culture-aware searching can skip characters it regards as ignorable. The class describes its equality as ordinal, so a bool that selects between `Ordinal` and `OrdinalIgnoreCase` offers the one choice that is wanted and keeps that description true. Lower-casing both operands before comparing is the other obvious route, but it allocates strings for each comparison and brings the culture question back through `ToLower`.

Take "OK" against "ok". Today `x == y` gives false, and with the default constructor `string.Equals(x, y, _comparison)` still gives false because the stored value is `Ordinal`. With `ignoreCase` set it gives true. Likewise "AB" in "cabd" is false today and by default, and true when case is ignored, because `IndexOf` finds the match at position 1. "ab" in "cabd" is true in every setting.

The substring test moves from `Contains` to `IndexOf(x, _comparison) >= 0`. I avoid the `Contains` overload that takes a comparison because older .NET Framework targets do not have it, and I am not sure which framework this library targets. An empty left string still counts as being in every string, since `IndexOf` returns 0 for it, even when the right side is empty too. The list form of `Equal` keeps `All`, so any string still equals an empty list. Its comment says each element must be identical, which stops being accurate once case can be ignored, so that wording changes along with the code.

The mixed `List<object>` needs the most care. Casting each element with `as string` would turn a number into null, and a null left operand would then match it, which does not happen today. I keep `y.Contains(x)` as the first test, so everything that matches now still matches, and then look through the elements that really are strings using the chosen comparison. By default that second look finds nothing new and only costs another pass on a miss, which is acceptable for lists written in expressions.

This covers only a string on the left. A list on the left with a string on the right is probably handled by another comparer and would stay case sensitive, so anyone wiring the option in should check whether both directions are needed. The operators that throw a `TypeException` have no text to match, so the option means nothing to them.

Tests should run the same pairs through both constructors. They should pin "a" against ["a", "A"] as false by default and true when ignoring case, the same contrast for "A" in a string list and in a mixed list holding "a" and a number, and an empty list on the right as equal in both modes. One case with the current culture set to Turkish, comparing "i" with "I" while ignoring case, should give true and so prove that culture plays no part.

@@ -1,8 +1,9 @@
 /*
  * Supplies the overloads used when the left operand is a single string. Equality is ordinal string
  * equality, either with one string or with every element of a string list, and In tests substring
- * or element membership. Greater and Lesser throw a TypeException for any right operand, and In
- * throws for an untyped, number or boolean right operand; other unsupported pairs give false.
+ * or element membership. Case matters in all of these unless the instance is created to ignore it.
+ * Greater and Lesser throw a TypeException for any right operand, and In throws for an untyped,
+ * number or boolean right operand; other unsupported pairs give false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
     public class CStringComparer : CBaseComparer<string>
     {
+        private readonly StringComparison _comparison;
+
+        /// <summary>
+        /// Compares case-sensitively, so "ab" neither equals "AB" nor is in "CABD".
+        /// </summary>
+        public CStringComparer() : this(false)
+        { }
+
+        /// <summary>
+        /// With ignoreCase set, "ab" equals "AB" and is in "CABD". The comparison is ordinal either
+        /// way, so results do not depend on the current culture.
+        /// </summary>
+        public CStringComparer(bool ignoreCase)
+        { _comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+
         public bool Equal<X, Y>(string x, List<object> y)
         { return false; }
 
@@ -24,14 +40,15 @@
         { return false; }
 
         public bool Equal<X, Y>(string x, string y)
-        { return x == y; }
+        { return string.Equals(x, y, _comparison); }
 
         /// <summary>
-        /// All is true for an empty list, so any string equals []; otherwise each element must be
-        /// identical, e.g. "a" equals ["a", "a"] but not ["a", "b"].
+        /// All is true for an empty list, so any string equals []; otherwise each element must
+        /// equal x, e.g. "a" equals ["a", "a"] but not ["a", "b"], and equals ["a", "A"] only when
+        /// case is ignored.
         /// </summary>
         public bool Equal<X, Y>(string x, List<string> y)
-        { return y.All(yValue => x == yValue); }
+        { return y.All(yValue => string.Equals(x, yValue, _comparison)); }
 
         public bool Equal<X, Y>(string x, double y)
         { return false; }
@@ -59,20 +76,20 @@
 
         /// <summary>
         /// Matches an element only when it is a string of equal value, since a string's Equals
-        /// compares content.
+        /// compares content. The second test finds strings that differ only in ignored case.
         /// </summary>
         public bool In<X, Y>(string x, List<object> y)
-        { return y.Contains(x); }
+        { return y.Contains(x) || y.OfType<string>().Any(yValue => string.Equals(x, yValue, _comparison)); }
 
         /// <summary>
-        /// String.Contains is an ordinal substring test, so "ab" in "cabd" is true and an empty x
-        /// is in every string.
+        /// An ordinal substring test, so "ab" in "cabd" is true and an empty x is in every string;
+        /// "AB" in "cabd" is true only when case is ignored.
         /// </summary>
         public bool In<X, Y>(string x, string y)
-        { return y.Contains(x); }
+        { return y.IndexOf(x, _comparison) >= 0; }
 
         public bool In<X, Y>(string x, List<string> y)
-        { return y.Contains(x); }
+        { return y.Exists(yValue => string.Equals(x, yValue, _comparison)); }
 
         public bool In<X, Y>(string x, double y)
         { throw new TypeException(CBaseComparer<string>.NotSupportedOperationError("in", "String", "Number")); }
